GetRandomPort always returns the meat and wurst pieces in the same order, so nothing about it is random. When fewer pieces are asked for, the leftover pieces still get switched on. Callers should get a random choice of pieces, and only those pieces should be shown.

GetRandomPort calls GetCharacterPork, which activates all three pieces and returns the shared meat list. It then returns pieces.GetRange(0, Mathf.Min(count, pieces.Count)). The result is always a prefix of the list in creation order: meat, wurst, bacon. With count 1 the caller always gets the meat piece. With count 2 it always gets meat and wurst. In both cases the pieces it did not get are still active, parented under the container and visible, and nobody throws them. The name promises a random selection, and the activation goes beyond what the caller asked for.

I'll shuffle a copy of the list with a Fisher–Yates pass using Random.Range, as the rest of the file already does. Then I take the first keep entries and hand any remaining pieces to PutBack, which hides them and parents them back here. Shuffling a copy matters. The meat field is the list that ReturnTheMeat walks and that GetCharacterPork returns to other callers, so reordering it in place would leak into them. Changing GetCharacterPork to take a count would alter what its existing callers get, so I leave it alone and do the work only in GetRandomPort.

Edge cases: keep stays Mathf.Min(count, pieces.Count). Keep is capped at pieces.Count, so a count larger than three still returns all three pieces, now in random order. A negative count still throws from GetRange, as it does today. A count of three or more hides nothing. ReturnTheMeat already puts every piece back, so the hidden ones need no extra handling later. A test should check three things for count 1 and count 2: the result has that many distinct pieces, exactly those pieces are active afterwards, and over many calls each piece shows up in the result.

Example: for count 2 today the result is always meat and wurst, and bacon is left active. With the change the result is two pieces picked at random out of the three, for example bacon and meat, and the third piece is inactive under the container. For count 5 the result is all three pieces in shuffled order.

@@ -167,10 +167,26 @@
 		return meat;
 	}
 
+	/// <summary>
+	/// Up to count of the pieces, picked at random; the pieces not picked are put back hidden.
+	/// </summary>
 	public List<GameObject> GetRandomPort(int count)
 	{
-		List<GameObject> pieces = GetCharacterPork();
-		return pieces.GetRange(0, Mathf.Min(count, pieces.Count));
+		List<GameObject> pieces = new List<GameObject>(GetCharacterPork());
+		for (int i = pieces.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			GameObject swap = pieces[i];
+			pieces[i] = pieces[j];
+			pieces[j] = swap;
+		}
+
+		int keep = Mathf.Min(count, pieces.Count);
+		List<GameObject> picked = pieces.GetRange(0, keep);
+		for (int i = keep; i < pieces.Count; i++)
+			PutBack(pieces[i]);
+
+		return picked;
 	}
 
 	public void ReturnTheMeat()
